The helpers behind the records form each do one step, and their comments leave the rest to the caller. Every caller must remember to test for a header index of -1, check for an empty combo selection, remove menu items in a safe order, and keep custom-drawn text inside its cell. A forgotten step throws, leaves old menu items behind or paints over the next cell. The form's code should be able to do each of these jobs in a single call with the checks included. Existing helpers must keep working exactly as they do today.

The helpers here are deliberately tiny: each casts its arguments and does one read, write or call. That works for a property, but several comments describe a sequence or a precaution that the helper itself does not carry out. The knowledge is written down, yet each caller still has to apply it by hand.

The grid events show this most clearly. GetCellEventRowIndex returns RowIndex as it stands, and its comment says that the value is -1 for a column header and that GetRowAt then throws ArgumentOutOfRangeException. GetCellEventColumnIndex has the same trap for the row header column. Take a click on the header of column 2, so that RowIndex is -1 and ColumnIndex is 2. With today's helpers, a caller that passes -1 to GetRowAt gets the exception. With GetEventCell, the same event gives null, and a click on row 4, column 2 gives that cell.

I let FindCell check the upper bounds as well as the lower ones. An event's indices can be kept for a moment and used after the grid has been refilled, and a row index of 10 in a grid of 10 rows is as wrong as -1. Both cases mean that there is no such cell, so null is the honest answer for both.

Reading another column of the same row has the same weakness. GetGridCell passes its row index straight to the grid's indexer, so a painting event with RowIndex -1 cannot be served. GetRowValue returns null when the row is outside the grid, and the formatting and painting variants take the row from their own event arguments. A column name that does not exist still throws, because it is a programming mistake and null would hide it. The price is that null can also mean an empty cell, so the comment on GetRowValue says so.

For the combo box, GetSelectedIndex returns -1 when nothing is selected, and GetComboItemAt needs a valid index and then an ImageComboItem before the image index can be read. GetSelectedImageIndex combines these steps and takes the fallback from the caller, because I have no reason to believe that one number suits every combo. GetSelectedComboText returns null in the same situation.

Going the other way, SelectByImageIndex walks the items and selects the first match. It sets SelectedIndex rather than SelectedItem, because SelectedItem looks the object up by equality and could land on an earlier equal entry. If the image indices are 0, 3 and 5 and the caller asks for 3, the second item is selected and the result is true. If the caller asks for 4, the selection stays where it is and the result is false.

Moving a control into the split container is described in the comment on RemoveControl as a combination of five helpers. In MoveToPanel1 I rely on the Add method of the controls collection, which already takes the control away from its previous parent, so a separate removal is not needed. If the control is already in Panel1, I skip the Add call, since adding a control to its current parent sends it to the back of the z-order. Location and width are set in either case, so calling the method twice gives the same result as calling it once.

Custom cell painting is the longest sequence. DrawText takes only a starting position, so a long string runs on past the right edge of the cell. SetHandled has to be called at the end, or the grid draws over everything. PaintImageAndText does all of it: background, image, text and the handled flag. For header cells it returns false and paints nothing, which leaves them to the grid.

The geometry is easy to check with numbers. Take a cell at (100, 40) that is 120 wide and 24 high, with an image size of 16. The padding is 2, so the image goes to (102, 44) at 16 by 16, and the text gets the space from x = 120 to x = 218. If the row is only 18 high, the side of the image shrinks to 14. If the column is too narrow for any image, the side is zero or less and the image is left out.

The text is drawn into a rectangle without wrapping, and a string that is too long ends in an ellipsis. I create a new StringFormat instead of changing StringFormat.GenericDefault, because that one is shared by the library and is not mine to modify. The brush and the format are disposed after use, since painting happens often. A selected cell uses SelectionForeColor, so the text stays readable on the highlight that PaintBackground draws.

The menu helpers carry two more warnings. RemoveToolStripItemAt notes that a loop with an ascending index skips every other item. Take a menu with Fixed, A and B, where everything from index 1 on should go. An ascending loop removes A, B moves down to index 1, and the loop ends with B still there. RemoveToolStripItemsFrom removes index 2 and then index 1, so only Fixed remains.

FillChoiceMenu builds on that. It clears the old choices and creates one new item per string, with Tag, check mark and click handler. Because the items are new each time, the handler is attached once per item, which avoids the double call that the comment on AddClickHandler warns about. Ampersands are doubled in the displayed text, since a menu would otherwise treat them as mnemonic markers, while Tag keeps the exact string. A null list leaves the choices empty and returns 0. All casts come before the removal, so a wrong argument type does not leave a half-cleared menu.

An alternative would be to put the checks into the existing helpers, for example by making GetGridCell return null for -1. I decide against that, because code that relies on the exception or on the raw index would silently change. The existing signatures and bodies therefore stay, and only comments around them gain a pointer to the combined call. The main form creates this form with its parameterless constructor and sets ViewIndex, and neither is affected. Other parts of the form can move to the new calls one at a time. I still have to check that none of them already uses one of the new method names. The comment at the top must change too, because it describes every method as a one-line wrapper.

Tests should pin down the boundaries. GetEventCell needs cases for -1 in each index and for an index equal to the count. SelectByImageIndex needs a miss that leaves the selection alone, and GetSelectedImageIndex needs an empty selection. FillChoiceMenu should be called twice in a row and keep the same number of items, with the fixed ones in place and one handler call per click. For PaintImageAndText, a header cell must come back as false with Handled still false.

@@ -1,7 +1,10 @@
 /*
- * Provides one-line static wrappers for the RecordsSqlite form. Each wrapper casts untyped object
- * arguments to a concrete WinForms, drawing, settings or string type, then does a single property
- * read or write, indexer lookup or method call. Callers hold these values as object, so the
+ * Provides static helpers for the RecordsSqlite form. Most are one-line wrappers: each casts
+ * untyped object arguments to a concrete WinForms, drawing, settings or string type, then does a
+ * single property read or write, indexer lookup or method call. The others run one whole sequence
+ * of such steps, including its index checks: resolving the cell of a grid event, moving a control
+ * into a split container, reading or setting a combo selection, painting a cell with an image and
+ * filling a menu with choices. Callers hold these values as object, so the
  * wrappers that take object parameters are where the real type is checked: a wrong type throws
  * InvalidCastException at the cast, and a null receiver throws NullReferenceException at the
  * member access. The class keeps no fields and needs no call order, except that the enumerator
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// RowIndex is -1 when the event comes from a column header, so check it before passing it
-        /// to GetRowAt, whose indexer throws ArgumentOutOfRangeException for -1.
+        /// to GetRowAt, whose indexer throws ArgumentOutOfRangeException for -1. GetEventCell does
+        /// this check itself.
         /// </summary>
         internal static int GetCellEventRowIndex(object a)
         {
@@ -76,6 +80,29 @@
         internal static int GetCellEventColumnIndex(object a)
         {
             return ((DataGridViewCellEventArgs)a).ColumnIndex;
+        }
+
+        /// <summary>
+        /// Resolves the cell that a cell event belongs to. Returns null for a column header, a row
+        /// header and any index the grid no longer has, so one null test replaces the index checks.
+        /// </summary>
+        internal static object GetEventCell(object grid, object args)
+        {
+            DataGridViewCellEventArgs cellArgs = (DataGridViewCellEventArgs)args;
+            return FindCell((DataGridView)grid, cellArgs.ColumnIndex, cellArgs.RowIndex);
+        }
+
+        private static DataGridViewCell FindCell(DataGridView grid, int columnIndex, int rowIndex)
+        {
+            if (columnIndex < 0 || columnIndex >= grid.ColumnCount)
+            {
+                return null;
+            }
+            if (rowIndex < 0 || rowIndex >= grid.RowCount)
+            {
+                return null;
+            }
+            return grid[columnIndex, rowIndex];
         }
 
         /// <summary>
@@ -183,6 +210,15 @@
         }
 
         /// <summary>
+        /// Reads the value of another column in the row being formatted, under the rules of
+        /// GetRowValue.
+        /// </summary>
+        internal static object GetFormattingNeighbour(object grid, object args, object columnName)
+        {
+            return GetRowValue(grid, columnName, ((DataGridViewCellFormattingEventArgs)args).RowIndex);
+        }
+
+        /// <summary>
         /// ConvertEventArgs comes from Binding Format or Parse; replacing Value through
         /// SetConvertValue changes what the binding shows or writes back.
         /// </summary>
@@ -317,11 +353,28 @@
         /// <summary>
         /// Together with GetControlParent, GetControlControls, GetPanel1 and AddControl, this lets
         /// a caller detach a control from its parent and place it in a split container's first
-        /// panel.
+        /// panel. MoveToPanel1 does the whole sequence in one call.
         /// </summary>
         internal static void RemoveControl(object a, object b)
         {
             ((Control.ControlCollection)a).Remove((Control)b);
+        }
+
+        /// <summary>
+        /// Places the control in the split container's first panel at the given location and width.
+        /// Add detaches it from its previous parent. A control that is already in the panel is not
+        /// added again, because that would send it behind its siblings.
+        /// </summary>
+        internal static void MoveToPanel1(object control, object splitContainer, Point location, int width)
+        {
+            Control moved = (Control)control;
+            Control panel = ((SplitContainer)splitContainer).Panel1;
+            if (moved.Parent != panel)
+            {
+                panel.Controls.Add(moved);
+            }
+            moved.Location = location;
+            moved.Width = width;
         }
 
         internal static object GetPanel1(object a)
@@ -337,10 +390,31 @@
         /// <summary>
         /// Valid indices run from 0 to GetComboItemCount minus 1; the item must be an
         /// ImageComboItem before GetImageIndex or GetImageComboItemText is applied.
+        /// SelectByImageIndex does both checks itself.
         /// </summary>
         internal static object GetComboItemAt(object a, int b)
         {
             return ((ComboBox.ObjectCollection)a)[b];
+        }
+
+        /// <summary>
+        /// Selects the first ImageComboItem with the given image index and returns true. Items of
+        /// any other type are skipped. Without a match the selection stays as it is and the result
+        /// is false.
+        /// </summary>
+        internal static bool SelectByImageIndex(object combo, int imageIndex)
+        {
+            ComboBox box = (ComboBox)combo;
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                object item = box.Items[i];
+                if (item is ImageComboItem && GetImageIndex(item) == imageIndex)
+                {
+                    box.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         internal static int GetImageIndex(object a)
@@ -367,6 +441,33 @@
             return ((ListControl)a).SelectedIndex;
         }
 
+        /// <summary>
+        /// Returns the image index of the selected item, or the fallback when nothing is selected or
+        /// the selected item is not an ImageComboItem.
+        /// </summary>
+        internal static int GetSelectedImageIndex(object combo, int fallback)
+        {
+            object item = ((ComboBox)combo).SelectedItem;
+            if (item is ImageComboItem)
+            {
+                return GetImageIndex(item);
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns the text of the selected ImageComboItem, or null when there is none.
+        /// </summary>
+        internal static object GetSelectedComboText(object combo)
+        {
+            object item = ((ComboBox)combo).SelectedItem;
+            if (item is ImageComboItem)
+            {
+                return GetImageComboItemText(item);
+            }
+            return null;
+        }
+
         internal static object GetComboSelectedItem(object a)
         {
             return ((ComboBox)a).SelectedItem;
@@ -411,6 +512,30 @@
             return ((DataGridView)a)[(string)b, c];
         }
 
+        /// <summary>
+        /// Reads a cell value by column name and row index. Returns null for a header row or a row
+        /// the grid does not have, and also for an empty cell. A name that matches no column still
+        /// throws ArgumentException.
+        /// </summary>
+        internal static object GetRowValue(object grid, object columnName, int rowIndex)
+        {
+            DataGridView view = (DataGridView)grid;
+            if (rowIndex < 0 || rowIndex >= view.RowCount)
+            {
+                return null;
+            }
+            return view[(string)columnName, rowIndex].Value;
+        }
+
+        /// <summary>
+        /// Reads the value of another column in the row being painted, under the rules of
+        /// GetRowValue.
+        /// </summary>
+        internal static object GetPaintingNeighbour(object grid, object args, object columnName)
+        {
+            return GetRowValue(grid, columnName, ((DataGridViewCellPaintingEventArgs)args).RowIndex);
+        }
+
         internal static Rectangle GetPaintingCellBounds(object a)
         {
             return ((DataGridViewCellPaintingEventArgs)a).CellBounds;
@@ -456,7 +581,7 @@
 
         /// <summary>
         /// The position (e, f) is the top-left corner of the text layout in the cell's Graphics
-        /// coordinates.
+        /// coordinates. The text is not kept inside the cell; PaintImageAndText does that.
         /// </summary>
         internal static void DrawText(object a, object b, object c, object d, float e, float f, object g)
         {
@@ -466,10 +591,56 @@
         /// <summary>
         /// Setting Handled to true in a CellPainting handler stops the grid's own painting for that
         /// cell; without it, the default drawing would cover the custom background, image and text.
+        /// PaintImageAndText sets it itself.
         /// </summary>
         internal static void SetHandled(object a, bool b)
         {
             ((HandledEventArgs)a).Handled = b;
+        }
+
+        /// <summary>
+        /// Paints a data cell as an image followed by text and marks it handled. Returns false and
+        /// paints nothing for header cells, which stay with the grid. The image is scaled to a
+        /// square of imageSize, or smaller if the cell has less room, and may be null. Text too long
+        /// for the rest of the cell ends in an ellipsis.
+        /// </summary>
+        internal static bool PaintImageAndText(object args, object image, object text, int imageSize)
+        {
+            const int padding = 2;
+            DataGridViewCellPaintingEventArgs cellArgs = (DataGridViewCellPaintingEventArgs)args;
+            if (cellArgs.RowIndex < 0 || cellArgs.ColumnIndex < 0)
+            {
+                return false;
+            }
+            Image icon = (Image)image;
+            string caption = (string)text;
+            Rectangle bounds = cellArgs.CellBounds;
+            cellArgs.PaintBackground(cellArgs.ClipBounds, true);
+
+            int left = bounds.Left + padding;
+            int side = Math.Min(imageSize, Math.Min(bounds.Width, bounds.Height) - 2 * padding);
+            if (icon != null && side > 0)
+            {
+                int top = bounds.Top + (bounds.Height - side) / 2;
+                cellArgs.Graphics.DrawImage(icon, left, top, side, side);
+                left += side + padding;
+            }
+
+            Rectangle textBounds = Rectangle.FromLTRB(left, bounds.Top, bounds.Right - padding, bounds.Bottom);
+            if (textBounds.Width > 0 && !string.IsNullOrEmpty(caption))
+            {
+                DataGridViewCellStyle style = cellArgs.CellStyle;
+                bool selected = (cellArgs.State & DataGridViewElementStates.Selected) != 0;
+                using (Brush brush = new SolidBrush(selected ? style.SelectionForeColor : style.ForeColor))
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    format.LineAlignment = StringAlignment.Center;
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    cellArgs.Graphics.DrawString(caption, style.Font, brush, textBounds, format);
+                }
+            }
+            cellArgs.Handled = true;
+            return true;
         }
 
         internal static object GetChatkindBest(object a)
@@ -633,11 +804,24 @@
 
         /// <summary>
         /// After removal, later items move down one place, so removing by ascending index in a loop
-        /// skips every other item.
+        /// skips every other item. RemoveToolStripItemsFrom removes a whole tail safely.
         /// </summary>
         internal static void RemoveToolStripItemAt(object a, int b)
         {
             ((ToolStripItemCollection)a).RemoveAt(b);
+        }
+
+        /// <summary>
+        /// Removes every item from firstIndex to the end, last one first, so no item is skipped.
+        /// Items before firstIndex stay.
+        /// </summary>
+        internal static void RemoveToolStripItemsFrom(object items, int firstIndex)
+        {
+            ToolStripItemCollection collection = (ToolStripItemCollection)items;
+            for (int i = collection.Count - 1; i >= firstIndex; i--)
+            {
+                collection.RemoveAt(i);
+            }
         }
 
         /// <summary>
@@ -679,11 +863,46 @@
 
         /// <summary>
         /// Attaching the same handler twice makes it run twice per click, because += does not check
-        /// for duplicates.
+        /// for duplicates. FillChoiceMenu avoids this by creating new items each time.
         /// </summary>
         internal static void AddClickHandler(object a, object b)
         {
             ((ToolStripItem)a).Click += (EventHandler)b;
+        }
+
+        /// <summary>
+        /// Replaces the items from firstIndex on with one menu item per string in names and returns
+        /// how many were added. Each item carries its string in Tag, runs the handler on click and
+        /// is checked if it equals selected. Empty strings are skipped, and a null list adds nothing.
+        /// </summary>
+        internal static int FillChoiceMenu(object items, int firstIndex, object names, object selected, object handler)
+        {
+            ToolStripItemCollection collection = (ToolStripItemCollection)items;
+            StringCollection choices = (StringCollection)names;
+            string current = (string)selected;
+            EventHandler clicked = (EventHandler)handler;
+            RemoveToolStripItemsFrom(collection, firstIndex);
+            if (choices == null)
+            {
+                return 0;
+            }
+
+            int added = 0;
+            foreach (string choice in choices)
+            {
+                if (string.IsNullOrEmpty(choice))
+                {
+                    continue;
+                }
+                // A single ampersand would be taken as a mnemonic marker.
+                ToolStripMenuItem item = new ToolStripMenuItem(choice.Replace("&", "&&"));
+                item.Tag = choice;
+                item.Checked = string.Equals(choice, current, StringComparison.Ordinal);
+                item.Click += clicked;
+                collection.Add(item);
+                added++;
+            }
+            return added;
         }
     }
 }
